The PIM client can only be called in a blocking way. Both the product lookup and the health check wait on `.Result`. Callers that are already asynchronous, such as web handlers and background jobs, therefore have to tie up a thread for every request, can deadlock when a synchronization context is present, and have no way to cancel a lookup they no longer need.

The client should offer awaitable counterparts of both calls that accept a cancellation token. They should report failures in the same status fields and with the same success and failure rules as today. The existing blocking calls should behave exactly as they do now.

Today `GetProductByCode` builds the relative path inline and calls `RestClient.GetAsync(...)`, then takes `.Result` on it. It takes `.Result` again on `ReadAsAsync<HttpResponseProductByCode>()`. `IsOK` does the same against `PIM/ApiTest`. The only reason these methods block is that they unwrap the tasks that HttpClient and the formatting extensions already return. The client is asynchronous underneath and synchronous only at its surface.

That surface causes three concrete problems. A caller that is itself async has to burn a thread while it waits. Where there is a single-threaded synchronization context, `.Result` can deadlock, because the continuation inside HttpClient may be queued back onto the thread that is blocked. And no path exists for a CancellationToken to reach `GetAsync`, so a lookup cannot be abandoned before HttpClient's own timeout. I want `GetProductByCodeAsync` and `IsOKAsync` next to the existing methods. Each takes an optional `CancellationToken` and awaits with `ConfigureAwait(false)`, so it never needs the caller's context.

I considered making the blocking methods thin wrappers over the new async ones. I decided against it because it would change what callers of the blocking form see. The catch block in `GetProductByCode` writes `ex.Message` and `ex.InnerException.Message` into `ErrorDescription`. Under `.Result` the caught exception is an AggregateException, so those two messages come from the wrapper and from the real fault. If the sync method awaited internally and unwrapped, the text would shift one level down. The task says the blocking calls stay exactly as they are. So the two forms stay parallel, and the logic they share moves into private helpers.

Three things are shared. The first is the request path. I move the two path literals into constants, `ProductByCodePath` and `ApiTestPath`. A helper, `BuildProductByCodeRequest`, concatenates exactly what the inline expression did. The result is still `PIM/GetProductByCode/?Code=` plus code, `&Type=` plus type, and `&Language=` plus language. Null arguments still concatenate as empty strings. Nothing about the wire format the server sees changes.

The second shared piece is the non-success mapping. It sets `StatusCode` to the integer code, `StatusCodeDescription` to `Enum.GetName` of that code, and `ErrorDescription` to the reason phrase. It becomes `SetFailure`. The comment about `GetName` returning null for codes without an enum member, such as 299, moves with it, because that is still true.

The third is the exception mapping, which becomes `SetException`. It reports 500 and `InternalServerError` and formats the "Message: …, InnerException message: …" text. The text is produced by the same expression as before, including the trailing comma and the `Environment.NewLine`. The comment stating that any exception is reported as 500 stays in the sync method's catch block. That comment stays true for the sync method. For the async method it needs a qualifier, because cancellation is treated differently.

Cancellation is the main edge case. If the caller's token fires, `GetAsync` throws an OperationCanceledException, usually a TaskCanceledException. Folding that into a 500 result would make a deliberate cancel look like a server failure, and the caller would then go on to inspect a result it no longer wants. I rethrow with `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. Because of the filter, only a cancellation the caller actually asked for escapes. HttpClient's own timeout also surfaces as TaskCanceledException, but the caller's token is not cancelled in that case. It falls through to the general catch and is reported as 500. The blocking method behaves the same way today, since there a timeout reaches its catch wrapped in an AggregateException. The file already uses a throw expression in the `RestClient` setter, so an exception filter fits the language level.

`IsOKAsync` follows `IsOK`. It returns false on a non-success status and false on any other exception. On success it returns whatever Boolean the body parses to, so a success status with a body of false still yields false, as the existing comment says. The one difference is the same cancellation rethrow.

For `ReadAsAsync` I keep the parameterless call that the file already uses and await it. I do not pass the token into the read. The response is already buffered by `GetAsync` with its default completion option, so the read is not the part worth cancelling, and I avoid depending on an overload the file does not use yet. The token does go to `GetAsync(String, CancellationToken)`, which HttpClient has always offered. New imports are needed for `System.Threading` and `System.Threading.Tasks`. The header comment gets rewritten, because it currently says both request methods block, and that will no longer describe the class.

Here is how the two forms compare on examples. A lookup of "CNVA-160-400", "CNVA", "EN" against a server that answers 200 requests `PIM/GetProductByCode/?Code=CNVA-160-400&Type=CNVA&Language=EN` in both forms, and both return the deserialized body. A lookup of "CNVA-999" that the server answers with 404 gives StatusCode 404, StatusCodeDescription "NotFound" and ErrorDescription set to the reason phrase in both forms. When the host refuses the connection, the blocking form catches an AggregateException. Its ErrorDescription pairs the aggregate's message with the message of the HttpRequestException inside it, exactly as now. The async form catches the HttpRequestException directly, so its ErrorDescription pairs that message with the message of the socket-level exception beneath it. Both report 500. If the caller cancels the token before the response arrives, the async form throws an OperationCanceledException and no result object is returned.

Existing callers are unaffected. Callers swap `RestClient` for a client with its own BaseAddress and then call `GetProductByCode` and `IsOK`. Those calls keep their signatures and their results. The new methods read `RestClient` at the moment of the call, so a swapped client is honoured by them too, and the setter's null check still guarantees there is a client to read.

A test should pin down a few things. The async lookup returns the same fields as the sync one for a known code and for an unknown one. `IsOKAsync` agrees with `IsOK` against a healthy server. A token that is already cancelled makes `GetProductByCodeAsync` throw instead of returning a 500. It would also be worth checking that a short HttpClient timeout with an uncancelled token still yields StatusCode 500 from the async lookup, so that the exception filter's boundary is covered.

@@ -1,12 +1,15 @@
 /*
  * Wraps one shared HttpClient for the PIM web API, which the static constructor aims at the
- * appSettings URL or the built-in default. Both request methods block on that client, and callers
- * may swap it through RestClient. GetProductByCode reports failures as status fields instead of
- * throwing, while IsOK reduces any failure to false.
+ * appSettings URL or the built-in default. Each request has a blocking form and an awaitable form
+ * taking a CancellationToken; all of them use that client, and callers may swap it through
+ * RestClient. The product lookups report failures as status fields instead of throwing, while the
+ * health checks reduce any failure to false; only a cancellation the caller requested propagates.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using BELVOVIA.PIM.API.Models;
 
 namespace BELVOVIA.PIM.API.Client
@@ -16,6 +19,10 @@
 		#region Private constants
 
 		private const String ApiUrlString = "https://pim.example/api/";
+
+		private const String ProductByCodePath = "PIM/GetProductByCode/";
+
+		private const String ApiTestPath = "PIM/ApiTest";
 		
 		#endregion
 
@@ -68,7 +75,7 @@
 			{
 				// The relative path resolves against BaseAddress; .Result blocks until the
 				// response arrives.
-				HttpResponseMessage response = RestClient.GetAsync("PIM/GetProductByCode/?Code=" + code + "&Type=" +  type + "&Language=" + language).Result;
+				HttpResponseMessage response = RestClient.GetAsync(BuildProductByCodeRequest(code, type, language)).Result;
 
 				if (response.IsSuccessStatusCode)
 				{
@@ -76,19 +83,13 @@
 				}
 				else
 				{
-					result.StatusCode = (Int32)response.StatusCode;
-					// GetName returns null for codes with no HttpStatusCode member, such as 299.
-					result.StatusCodeDescription = Enum.GetName(typeof(HttpStatusCode), (Int32)response.StatusCode);
-					result.ErrorDescription = response.ReasonPhrase;
+					SetFailure(result, response);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any exception, including wrapped network faults, is reported as 500.
-				result.StatusCode = (Int32)System.Net.HttpStatusCode.InternalServerError;
-				result.StatusCodeDescription = System.Net.HttpStatusCode.InternalServerError.ToString();
-				result.ErrorDescription = "Message: " + ex.Message + "," + Environment.NewLine + 
-										   "InnerException message: " + (ex.InnerException != null ? ex.InnerException.Message : String.Empty);
+				SetException(result, ex);
 			}
 
 			return result;
@@ -99,7 +100,7 @@
 			Boolean result = false;
 			try
 			{
-				HttpResponseMessage response = RestClient.GetAsync("PIM/ApiTest").Result;
+				HttpResponseMessage response = RestClient.GetAsync(ApiTestPath).Result;
 				if (response.IsSuccessStatusCode)
 				{
 					 // The endpoint's body must parse as true; a success status with false yields
@@ -113,6 +114,83 @@
 			return result;
 
 		}
+
+		public static async Task<HttpResponseProductByCode> GetProductByCodeAsync(String code, String type, String language, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			HttpResponseProductByCode result = new HttpResponseProductByCode();
+
+			try
+			{
+				// ConfigureAwait(false) keeps the continuations off the caller's synchronization context.
+				HttpResponseMessage response = await RestClient.GetAsync(BuildProductByCodeRequest(code, type, language), cancellationToken).ConfigureAwait(false);
+
+				if (response.IsSuccessStatusCode)
+				{
+					result = await response.Content.ReadAsAsync<HttpResponseProductByCode>().ConfigureAwait(false);
+				}
+				else
+				{
+					SetFailure(result, response);
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A cancellation the caller asked for propagates; a client timeout still becomes a 500.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				SetException(result, ex);
+			}
+
+			return result;
+		}
+
+		public static async Task<Boolean> IsOKAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			Boolean result = false;
+			try
+			{
+				HttpResponseMessage response = await RestClient.GetAsync(ApiTestPath, cancellationToken).ConfigureAwait(false);
+				if (response.IsSuccessStatusCode)
+				{
+					result = await response.Content.ReadAsAsync<Boolean>().ConfigureAwait(false);
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch
+			{
+			}
+			return result;
+		}
+		#endregion
+
+		#region Private functions
+
+		private static String BuildProductByCodeRequest(String code, String type, String language)
+		{
+			return ProductByCodePath + "?Code=" + code + "&Type=" + type + "&Language=" + language;
+		}
+
+		private static void SetFailure(HttpResponseProductByCode result, HttpResponseMessage response)
+		{
+			result.StatusCode = (Int32)response.StatusCode;
+			// GetName returns null for codes with no HttpStatusCode member, such as 299.
+			result.StatusCodeDescription = Enum.GetName(typeof(HttpStatusCode), (Int32)response.StatusCode);
+			result.ErrorDescription = response.ReasonPhrase;
+		}
+
+		private static void SetException(HttpResponseProductByCode result, Exception ex)
+		{
+			result.StatusCode = (Int32)System.Net.HttpStatusCode.InternalServerError;
+			result.StatusCodeDescription = System.Net.HttpStatusCode.InternalServerError.ToString();
+			result.ErrorDescription = "Message: " + ex.Message + "," + Environment.NewLine + 
+									   "InnerException message: " + (ex.InnerException != null ? ex.InnerException.Message : String.Empty);
+		}
+
 		#endregion
 	}
 
